Several of the solve tests send a model to the analysis program and close it by hand further down. If a check or a call fails before that line, the program stays open and whatever files the test saved stay in the temp directory, so one failing test can disturb the tests that run after it. However such a test ends, the program should be closed and its temporary files deleted. Every existing check must stay as strict as it is, and the other test classes must still be able to send models as they do today.

The tests that send a model share one shape: call Send, work against the returned cSapModel, call StructureAnalysisModel.closeAnalysisProgram(), then assert. The close is an ordinary statement in the middle of the method, so it runs only when everything above it succeeds. The program is reached through a static call, so one left open belongs to no test in particular.

SentModelReadsBackInItsUnits shows this most clearly, because two of its assertions stand above the close. Suppose the node came back in millimetres. Then x is 5000, Assert.Equal(5, x) throws, and closeAnalysisProgram is never reached. With the close tied to the end of a using block, the same wrong value gives the same assertion failure, but the program is closed as the exception leaves the block. With the right value, x is 5 and the test goes on to read the model back just as it does now.

Files have the same weakness. SolveRunsTheChosenCasesWithTheChosenSolverOptions takes a name from Path.GetTempFileName, which also creates the file, and deletes both that file and the one with SAP appended only after both solves have run. If the first wiring.Solve() throws, today the program stays open and at least the empty temp file stays on disk. In the new form both names are registered before any component is wired, so the same exception closes the program and deletes whatever exists under either name. File.Delete does nothing when the file is absent, so registering a name that was never written is harmless.

ModelExtractOpensASavedModel leaks in a slightly different way. It closes the program once after saving, so a failure in HostRun.Definition comes after that first close. What remains then is t-solve-extract.sdb, and possibly a program that the extraction itself opened. The first close is part of what the test does, since the extraction has to open the saved file rather than find the model still loaded, so I keep it explicit inside the block and replace only the final close and the delete.

I put the lifetime into a small disposable class, AnalysisSession, beside the test class. Its constructor sends the model through SolveTests.Send and exposes the result as Sap. Its Dispose closes the program and deletes the registered files. A using block then shows exactly which part of a test needs the program, and the cleanup can no longer be forgotten or skipped.

The obvious alternative is to make SolveTests itself IDisposable, since xunit disposes the test class instance after each test. That would be shorter for the close alone. The files, though, belong to single tests and would need a field on the class that most tests never use, and closing would become a hidden step after every test, including those that never open the program. A session can also be taken up later by other test classes that send models. Writing try and finally into each test would work too, but it repeats the same cleanup many times over.

The constructor needs some care. If Send throws halfway, the using statement never receives an object to dispose, so Dispose would not run, and the program may already have been started by then. The constructor therefore catches, closes the program and rethrows with a bare throw, which keeps the original exception. No file can be registered at that point, so there is nothing else to clean up.

Dispose closes before it deletes, which is the order the present tests use and the sensible one if the program still holds a saved file. I put the deletion in a finally, so a close that fails does not also leave files behind. One limit remains: if the close itself throws while a test failure is already on its way out, the later exception hides the first. That seems acceptable to me, because a program that cannot be closed is a serious fault in its own right, and swallowing it would hide it for good.

Registering a file is a method that returns the path it is given. That lets the call wrap Path.GetTempFileName() or Path.Combine where the name is made, so a name and its cleanup cannot drift apart. It neither creates nor checks anything, because the two tests that use it differ in whether the file exists beforehand.

Using statements with braces cost some indentation, but they do not depend on a newer language version, which I would otherwise have to check against the project settings. Where the assertions look only at captured locals, as in the double angle, auto select and designer shape tests, I leave them after the block, so the program is closed before they run, as it is today. Where a test captures many values or asserts against its own temporary names, I move the assertions inside. They compare the same values either way, and a failure there is now safe.

There is one real change of timing. In SectionCutAndWallFacingNegativeXAreSentWithTheirLocalAxes the program is closed straight after Send, and the shell and the wall are then written to the cSapModel it returned. With a session the close comes after the wall is baked. UnnamedObjectsAreSetUpUnderTheNameTheyAreGiven already calls bakeToSAP on a tendon and a solid while the program is open, so this order is nothing new for such objects. The expected axis of 0, 0, 1 is unchanged, and it is the thing to look at first if the timing turns out to matter.

Send and SmallModel keep their signatures and their behaviour. The load, model, results and section tests call SolveTests.Send directly, and those calls must go on compiling and returning the same cSapModel. I do not move those classes onto the session here. SmallModel probably closes any earlier program before it builds its model, which would soften the effect of a leak for tests that start with it, but it does nothing for leftover files or for a test that begins some other way.

The new behaviour deserves a test of its own, since the existing ones exercise only the path where nothing goes wrong. It opens a session, registers a temp file, checks that the file is there, and throws an InvalidOperationException inside the block. It then asserts that this same exception type comes out and that the file is gone. I assign the throwing body to an Action first: a lambda that always throws also converts to delegates that return a value, so passing it straight to Assert.Throws could make the overload ambiguous.

That test does not assert directly that the program is closed. Doing so would rest on what the program's helper returns after a close, and that still has to be checked before anything is pinned to it. The close stands ahead of the deletions in the same Dispose, so a deleted file does show that Dispose ran as far as its finally. For the rest, every current assertion is kept with its expected values, including the solver options, the run flags and the constraint name.

@@ -68,6 +68,52 @@
             string.Join("\n", new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning }.SelectMany(level => component.RuntimeMessages(level)));
     }
 
+    /// <summary>
+    /// The analysis program's stand-in with a model sent to it, for the span of a using block: however the
+    /// block is left, the program is closed and the files the test saved are deleted.
+    /// </summary>
+    sealed class AnalysisSession : IDisposable
+    {
+        readonly List<string> files = new List<string>();
+
+        /// <summary>The program's model, as sent.</summary>
+        internal cSapModel Sap { get; }
+
+        internal AnalysisSession(StructureAnalysisModel model)
+        {
+            try
+            {
+                Sap = SolveTests.Send(model);
+            }
+            catch
+            {
+                // A using block disposes nothing when its constructor throws.
+                StructureAnalysisModel.closeAnalysisProgram();
+                throw;
+            }
+        }
+
+        /// <summary>Gives the path back, and deletes the file of that path, if there is one, once the program is closed.</summary>
+        internal string DeleteAfter(string file)
+        {
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                StructureAnalysisModel.closeAnalysisProgram();
+            }
+            finally
+            {
+                foreach (string file in files)
+                    File.Delete(file);
+            }
+        }
+    }
+
     public class SolveTests
     {
         /// <summary>
@@ -124,20 +170,22 @@
         [Fact]
         public void SentModelReadsBackInItsUnits()
         {
-            cSapModel sap = Send(SmallModel());
-            double x = 0, y = 0, z = 0;
-            sap.PointObj.GetCoordCartesian("N2", ref x, ref y, ref z, "Global");
-            Assert.Equal(eUnits.kN_m_C, sap.GetPresentUnits());
-            Assert.Equal(5, x);
-
-            StructureAnalysisModel back = new StructureAnalysisModel();
             List<string> errors = new List<string>();
-            back.SapModel_Setup(StructObj.STATUS.ACTIVE, new ImportOptions(), errors);
             List<StructNode> nodes = new List<StructNode>();
             List<IStructBeam> frames = new List<IStructBeam>();
             List<StructPropSec> sections = new List<StructPropSec>();
-            back.Decompose(nodes, frames, new List<SAPArea>(), new List<StructMaterial>(), sections, new List<Struct2DProp>(), new List<StructList>(), new List<SAPLoadPattern>(), new List<SAPLoadCase>(), new List<StructLoadCaseCombination>());
-            StructureAnalysisModel.closeAnalysisProgram();
+            StructureAnalysisModel back;
+            using (AnalysisSession session = new AnalysisSession(SmallModel()))
+            {
+                double x = 0, y = 0, z = 0;
+                session.Sap.PointObj.GetCoordCartesian("N2", ref x, ref y, ref z, "Global");
+                Assert.Equal(eUnits.kN_m_C, session.Sap.GetPresentUnits());
+                Assert.Equal(5, x);
+
+                back = new StructureAnalysisModel();
+                back.SapModel_Setup(StructObj.STATUS.ACTIVE, new ImportOptions(), errors);
+                back.Decompose(nodes, frames, new List<SAPArea>(), new List<StructMaterial>(), sections, new List<Struct2DProp>(), new List<StructList>(), new List<SAPLoadPattern>(), new List<SAPLoadCase>(), new List<StructLoadCaseCombination>());
+            }
             Assert.Empty(errors);
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0) }, nodes.Select(n => n.Point));
             Assert.Equal("TTTFFF", nodes[0].Restraint.ToString());
@@ -151,12 +199,11 @@
             StructureAnalysisModel model = SmallModel();
             model.mUnits = StructureAnalysisModel.UNITS.kN_mm_C;
             model.mData.mSections[1].mStructProperty = new StructAngleDoubleProperties("", 0.1, 0.08, 0.008, 0.008, 0.01);
-            cSapModel sap = Send(model);
             string file = "", material = "", notes = "", guid = "";
             double t3 = 0, t2 = 0, tf = 0, tw = 0, gap = 0;
             int colour = 0;
-            sap.PropFrame.GetDblAngle("R300x200", ref file, ref material, ref t3, ref t2, ref tf, ref tw, ref gap, ref colour, ref notes, ref guid);
-            StructureAnalysisModel.closeAnalysisProgram();
+            using (AnalysisSession session = new AnalysisSession(model))
+                session.Sap.PropFrame.GetDblAngle("R300x200", ref file, ref material, ref t3, ref t2, ref tf, ref tw, ref gap, ref colour, ref notes, ref guid);
             Assert.Equal(new[] { 100, 10.0 }, new[] { t3, gap });
         }
 
@@ -164,31 +211,34 @@
         public void SolveRunsTheChosenCasesWithTheChosenSolverOptions()
         {
             StructureAnalysisModel model = SmallModel();
-            cSapModel sap = Send(model);
-            string file = Path.GetTempFileName();
-            Wiring wiring = new Wiring();
-            GH_Component options = wiring.Add(new fensaNoSolverOptions(), 0, 0, 2, null, 4);
-            GH_Component solve = wiring.Add(new fensaNoSolve(), true, Baked(file), new GH_AnalysisCase(model.mData.mLoadCases[1]), null, null, options.Params.Output[0]);
-            wiring.Solve();
-            Wiring all = new Wiring();
-            int count = 0;
-            string[] names = null;
-            bool[] flags = null;
-            sap.Analyze.GetRunCaseFlag(ref count, ref names, ref flags);
-            object[] solver = sap.Table("Analyze")["Options"].Get("Solver");
-            all.Add(new fensaNoSolve(), true, Baked(file));
-            all.Solve();
-            bool[] flagsAll = null;
-            sap.Analyze.GetRunCaseFlag(ref count, ref names, ref flagsAll);
-            StructureAnalysisModel.closeAnalysisProgram();
-            File.Delete(file);
-            File.Delete(file + "SAP");
-            Assert.Equal("", Wiring.Messages(solve));
-            Assert.True(((GH_StructModel)Wiring.Out(solve, 0).Single()).Value.mAnalysed);
-            Assert.Equal(new object[] { 0, 0, 2, -1, 4, false }, solver);
-            Assert.Equal(new[] { "DEAD", "LIVE" }, names);
-            Assert.Equal(new[] { true, false }, flags);
-            Assert.Equal(new[] { true, true }, flagsAll);
+            using (AnalysisSession session = new AnalysisSession(model))
+            {
+                cSapModel sap = session.Sap;
+                string file = session.DeleteAfter(Path.GetTempFileName());
+                session.DeleteAfter(file + "SAP");
+                Wiring wiring = new Wiring();
+                GH_Component options = wiring.Add(new fensaNoSolverOptions(), 0, 0, 2, null, 4);
+                GH_Component solve = wiring.Add(new fensaNoSolve(), true, Baked(file), new GH_AnalysisCase(model.mData.mLoadCases[1]), null, null, options.Params.Output[0]);
+                wiring.Solve();
+                int count = 0;
+                string[] names = null;
+                bool[] flags = null;
+                sap.Analyze.GetRunCaseFlag(ref count, ref names, ref flags);
+                object[] solver = sap.Table("Analyze")["Options"].Get("Solver");
+
+                Wiring all = new Wiring();
+                all.Add(new fensaNoSolve(), true, Baked(file));
+                all.Solve();
+                bool[] flagsAll = null;
+                sap.Analyze.GetRunCaseFlag(ref count, ref names, ref flagsAll);
+
+                Assert.Equal("", Wiring.Messages(solve));
+                Assert.True(((GH_StructModel)Wiring.Out(solve, 0).Single()).Value.mAnalysed);
+                Assert.Equal(new object[] { 0, 0, 2, -1, 4, false }, solver);
+                Assert.Equal(new[] { "DEAD", "LIVE" }, names);
+                Assert.Equal(new[] { true, false }, flags);
+                Assert.Equal(new[] { true, true }, flagsAll);
+            }
         }
 
         [Fact]
@@ -225,14 +275,15 @@
         public void AutoSelectWithInitialIndexBeyondItsCandidatesIsStillSent()
         {
             StructureAnalysisModel model = SmallModel();
-            cSapModel sap = Send(model);
-            SAPAutoSelect auto = new SAPAutoSelect("AUTO", new List<StructPropSec> { model.mData.mSections[1] }, 1, "", SAPAutoSelect.Type.STEEL);
-            auto.convert(sap, new StructureAnalysisModel.BakeOptions(), null);
-            int count = 0;
+            int count = 0, ret;
             string[] names = null;
             string start = null, notes = null, guid = null;
-            int ret = sap.PropFrame.GetAutoSelectSteel("AUTO", ref count, ref names, ref start, ref notes, ref guid);
-            StructureAnalysisModel.closeAnalysisProgram();
+            using (AnalysisSession session = new AnalysisSession(model))
+            {
+                SAPAutoSelect auto = new SAPAutoSelect("AUTO", new List<StructPropSec> { model.mData.mSections[1] }, 1, "", SAPAutoSelect.Type.STEEL);
+                auto.convert(session.Sap, new StructureAnalysisModel.BakeOptions(), null);
+                ret = session.Sap.PropFrame.GetAutoSelectSteel("AUTO", ref count, ref names, ref start, ref notes, ref guid);
+            }
             Assert.Equal(0, ret);
             Assert.Equal(new[] { "R300x200" }, names);
             Assert.Equal("", start);
@@ -243,11 +294,13 @@
         public void DesignerShapeThatFailsToImportIsBuiltOnce()
         {
             StructureAnalysisModel model = SmallModel();
-            cSapModel sap = Send(model);
-            SAPSectDesignerShape shape = new SAPSectDesignerShape(new SAPSect(2, "", model.mData.mMaterials[1]) { mStructProperty = new StructRectProperties("", 0.3, 0.2) }, 0, 0, 0) { mStrDefinition = "LIBRARY.PRO" };
-            new SAPSectDesignerProp(3, "SD", model.mData.mMaterials[1], SAPSectDesignerProp.DesignType.No_Design, null, new List<SAPSectDesignerShape> { shape }).convert(sap, new StructureAnalysisModel.BakeOptions(), null);
-            string[] shapes = sap.Table("PropFrame")["SD"].Value<string[]>("SDShapes", 0);
-            StructureAnalysisModel.closeAnalysisProgram();
+            string[] shapes;
+            using (AnalysisSession session = new AnalysisSession(model))
+            {
+                SAPSectDesignerShape shape = new SAPSectDesignerShape(new SAPSect(2, "", model.mData.mMaterials[1]) { mStructProperty = new StructRectProperties("", 0.3, 0.2) }, 0, 0, 0) { mStrDefinition = "LIBRARY.PRO" };
+                new SAPSectDesignerProp(3, "SD", model.mData.mMaterials[1], SAPSectDesignerProp.DesignType.No_Design, null, new List<SAPSectDesignerShape> { shape }).convert(session.Sap, new StructureAnalysisModel.BakeOptions(), null);
+                shapes = session.Sap.Table("PropFrame")["SD"].Value<string[]>("SDShapes", 0);
+            }
             Assert.Single(shapes);
         }
 
@@ -264,15 +317,16 @@
         [Fact]
         public void ModelExtractOpensASavedModel()
         {
-            cSapModel sap = Send(SmallModel());
-            string file = Path.Combine(Path.GetTempPath(), "t-solve-extract.sdb");
-            sap.File.Save(file);
-            StructureAnalysisModel.closeAnalysisProgram();
-            string output = HostRun.Definition("extract ggModelExtract 0=" + file + " 1=true");
-            StructureAnalysisModel.closeAnalysisProgram();
-            File.Delete(file);
-            Assert.Contains("Model Opened from " + file, output);
-            Assert.Contains("Extraction succeeded: True", output);
+            using (AnalysisSession session = new AnalysisSession(SmallModel()))
+            {
+                string file = session.DeleteAfter(Path.Combine(Path.GetTempPath(), "t-solve-extract.sdb"));
+                session.Sap.File.Save(file);
+                // Closed here as well, so that the extraction has to open the saved file.
+                StructureAnalysisModel.closeAnalysisProgram();
+                string output = HostRun.Definition("extract ggModelExtract 0=" + file + " 1=true");
+                Assert.Contains("Model Opened from " + file, output);
+                Assert.Contains("Extraction succeeded: True", output);
+            }
         }
 
         /// <summary>
@@ -308,23 +362,27 @@
         public void UnnamedObjectsAreSetUpUnderTheNameTheyAreGiven()
         {
             StructureAnalysisModel model = SmallModel();
-            cSapModel sap = Send(model);
-            StructureAnalysisModel.BakeOptions options = new StructureAnalysisModel.BakeOptions();
-            SAPTendon tendon = new SAPTendon(3, 0, 1, 2) { Model = model, propID = 1, RotationAngleInternal = 30, mDiscretization = 0.5 };
-            tendon.bakeToSAP(sap, options, null);
-            for (int i = 0; i < 8; i++)
-                model.mData.AddJoint(new SAPNode(11 + i, new Point3d(i % 2, i / 2 % 2, i / 4)));
-            SAPSolid solid = new SAPSolid(1, 1, new[] { 11, 12, 14, 13, 15, 16, 18, 17 }) { Model = model, mSolidSpring = new SAPSolidSpring(100, SAPSpring.SIMPLESPRINGTYPE.COMPRESSION_ONLY, 1, true) };
-            solid.bakeToSAP(sap, options, null);
-            model.mData.mLists.Add(new StructList(1, "ENDS", new[] { 1, 2 }, new int[0], new int[0]) { Model = model });
-            SAPConstraintBody body = new SAPConstraintBody("", model.mData.mLists[1], true, true, true, false, false, false) { ID = 3, Model = model };
-            body.apply(sap);
-            ModelItem sentTendon = sap.Table("Tendon").Items.Single(), point = sap.Table("Point")[model.mData.mJoints[2].Name];
-            object[] spring = sap.Table("Solid").Items.Single().Get("Spring");
-            StructureAnalysisModel.closeAnalysisProgram();
-            Assert.Equal(new[] { 30, 0.5 }, new[] { sentTendon.Value("LocalAxes", 0, 0.0), sentTendon.Value("Discretization", 0, 0.0) });
-            Assert.NotNull(spring);
-            Assert.Equal(new[] { "Constraint3_" }, point.Value<string[]>("Constraints", 0));
+            using (AnalysisSession session = new AnalysisSession(model))
+            {
+                cSapModel sap = session.Sap;
+                StructureAnalysisModel.BakeOptions options = new StructureAnalysisModel.BakeOptions();
+                SAPTendon tendon = new SAPTendon(3, 0, 1, 2) { Model = model, propID = 1, RotationAngleInternal = 30, mDiscretization = 0.5 };
+                tendon.bakeToSAP(sap, options, null);
+                ModelItem sentTendon = sap.Table("Tendon").Items.Single();
+                Assert.Equal(new[] { 30, 0.5 }, new[] { sentTendon.Value("LocalAxes", 0, 0.0), sentTendon.Value("Discretization", 0, 0.0) });
+
+                for (int i = 0; i < 8; i++)
+                    model.mData.AddJoint(new SAPNode(11 + i, new Point3d(i % 2, i / 2 % 2, i / 4)));
+                SAPSolid solid = new SAPSolid(1, 1, new[] { 11, 12, 14, 13, 15, 16, 18, 17 }) { Model = model, mSolidSpring = new SAPSolidSpring(100, SAPSpring.SIMPLESPRINGTYPE.COMPRESSION_ONLY, 1, true) };
+                solid.bakeToSAP(sap, options, null);
+                Assert.NotNull(sap.Table("Solid").Items.Single().Get("Spring"));
+
+                model.mData.mLists.Add(new StructList(1, "ENDS", new[] { 1, 2 }, new int[0], new int[0]) { Model = model });
+                SAPConstraintBody body = new SAPConstraintBody("", model.mData.mLists[1], true, true, true, false, false, false) { ID = 3, Model = model };
+                body.apply(sap);
+                ModelItem point = sap.Table("Point")[model.mData.mJoints[2].Name];
+                Assert.Equal(new[] { "Constraint3_" }, point.Value<string[]>("Constraints", 0));
+            }
         }
 
         /// <summary>A copy of a model keeps its lists, constraints, vehicles and joint patterns.</summary>
@@ -356,11 +414,33 @@
             model.mData.mAreaProps.Add(new SAPShell(1, "WALL"));
             for (int i = 1; i < 4; i++)
                 model.mData.AddJoint(new SAPNode(2 + i, quad[i]));
-            sap = Send(model);
-            StructureAnalysisModel.closeAnalysisProgram();
-            sap.PropArea.SetShell_1("WALL", 1, false, "S355", 0, 0.2, 0.2, -1, "", "");
-            new SAPArea(1, 1, new[] { 1, 3, 4, 5 }) { Model = model }.bakeToSAP(sap, new StructureAnalysisModel.BakeOptions(), null);
-            Assert.Equal(new[] { 0.0, 0, 1 }, (double[])sap.Table("Area").Items.Single().Get("LocalAxesAdvanced")?[6]);
+            using (AnalysisSession session = new AnalysisSession(model))
+            {
+                session.Sap.PropArea.SetShell_1("WALL", 1, false, "S355", 0, 0.2, 0.2, -1, "", "");
+                new SAPArea(1, 1, new[] { 1, 3, 4, 5 }) { Model = model }.bakeToSAP(session.Sap, new StructureAnalysisModel.BakeOptions(), null);
+                Assert.Equal(new[] { 0.0, 0, 1 }, (double[])session.Sap.Table("Area").Items.Single().Get("LocalAxesAdvanced")?[6]);
+            }
+        }
+
+        /// <summary>A session left by a failure passes that failure on, and still deletes the files saved in it.</summary>
+        [Fact]
+        public void SessionLeftByAFailureDeletesItsFiles()
+        {
+            string file = null;
+            bool existed = false;
+            Action failing = () =>
+            {
+                using (AnalysisSession session = new AnalysisSession(SmallModel()))
+                {
+                    file = session.DeleteAfter(Path.GetTempFileName());
+                    session.DeleteAfter(file + "SAP");
+                    existed = File.Exists(file);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.True(existed);
+            Assert.False(File.Exists(file));
         }
 
         /// <summary>A grid line along X is sent visible, as one along Y is.</summary>
